Code that wants to show a busy indicator for tournament requests can only poll IsLoading, since nothing tells it when the value changes. Let interested code be notified when loading begins and when it ends. Overlapping requests, and a follow-up request started from a completion handler, should count as one loading period so the indicator does not flicker. IsLoading and existing calls must behave as they do today.

IsLoading is a plain static property with a private setter. It becomes true with every StartRequest and is cleared once the counter of outstanding requests reaches zero. The class knows exactly when that happens, but it keeps the knowledge to itself: a screen that wants a spinner has to read the flag over and over. GuiTournamentUpdater alone starts several kinds of tournament request, so a shared signal is more useful than each caller wrapping its own handler.

The obvious move is to raise an event right where IsLoading is assigned, but the completion callback makes that awkward. It sets IsLoading to false before it invokes endWebRequestHandler, so a handler that starts another request turns the flag straight back to true. Reporting each assignment would hide and show the spinner between two linked requests. Moving the assignment after the handler would cure that, but handlers could then read a different IsLoading from the one they read today. I prefer to leave the assignments alone and remember the value subscribers were last told about, in announcedIsLoading, raising IsLoadingChanged only when the current value differs from it.

Take request A, whose handler starts request B. Today IsLoading goes true, false, true, false, and nobody is told about any of it. With the new code the property goes through the same four values, while subscribers hear once that loading began and once, after B completes, that it ended. For a single request with a null handler they also get two notifications, one at each end. Two overlapping requests give the same pair, because the flag stays true until both callbacks have run.

Placement matters for failures. In the callback the check sits in a finally block, so a handler that throws still lets the end of loading be announced, and the exception carries on as before. At the start, the check comes after the request is queued, so a faulty subscriber cannot prevent the request from going out. That position is also safe if a callback were ever to run synchronously: both checks would find the flag back at its announced value and stay silent. The event carries no argument on purpose. A subscriber may itself start a request during a notification, and a passed value could then reach later subscribers stale, whereas reading IsLoading always gives the current state.

Nothing existing has to change, since the event is purely additive and no public signature is touched. Because the event is static, screens that subscribe need to unsubscribe when they go away, or they will be kept alive. A test should pin the notification count and the IsLoading value seen for a single request, for two overlapping ones, for a chained follow-up and for a handler that throws. It will probably need a controllable substitute for WebRequestManager to decide when callbacks run.

@@ -38,6 +38,17 @@
         /// two overlapping requests it stays true until both callbacks have run.
         /// </summary>
         public static bool IsLoading { get; private set; }
+
+        /// <summary>
+        /// Raised when loading begins or ends; subscribers read IsLoading for the current state.
+        /// A request started from a completion handler continues the same loading period.
+        /// </summary>
+        public static event Action IsLoadingChanged;
+
+        /// <summary>
+        /// The IsLoading value that subscribers of IsLoadingChanged were last told about.
+        /// </summary>
+        private static bool announcedIsLoading;
 
         #endregion
 
@@ -128,12 +139,36 @@
                     IsLoading = false;
                 }
 
-                // A null handler is allowed; the counter bookkeeping above still runs.
-                if (endWebRequestHandler != null)
+                try
                 {
-                    endWebRequestHandler(sender, result);
+                    // A null handler is allowed; the counter bookkeeping above still runs.
+                    if (endWebRequestHandler != null)
+                    {
+                        endWebRequestHandler(sender, result);
+                    }
+                }
+                finally
+                {
+                    // Checked after the handler, which may have started a follow-up request.
+                    NotifyIsLoadingChanged();
                 }
             });
+            NotifyIsLoadingChanged();
+        }
+
+        private static void NotifyIsLoadingChanged()
+        {
+            if (announcedIsLoading == IsLoading)
+            {
+                return;
+            }
+
+            announcedIsLoading = IsLoading;
+            Action handler = IsLoadingChanged;
+            if (handler != null)
+            {
+                handler();
+            }
         }
 
         #endregion
